The result window resolves the same five data records by their ids every time it is shown, and looks up the level collection twice in a single show, even though none of these ids change at runtime. It is shown at the end of every level. It should fetch these records once per window instance and then only read their values when it shows. What it displays, and how ads behave, must not change.

Each time the window opens, AfterShow does more than fill in the labels. It calls ExtensionsBase.GetDatas<DataLevels>(ReferenceType.Scenes) twice, once for the title and once for the previous level's duration. It also calls ExtensionsBase.GetData three times to reassign dataLastADSShowDate, dataResourceResultCloseCount and dataLongAdsOnEndBattle, and a fourth time for the fixed "longs.moves.session" id. Every one of these ids is either a serialized string field or a literal, so each show repeats the same six lookups and gets the same records back. This window opens after every level, which makes the work a steady cost on a path players hit all the time. The duplicated DataLevels lookup inside one method is pure waste.

The Init override already exists and does nothing beyond calling base.Init(). It is the natural place to resolve the records once. I plan to keep references to the DataLevels collection and to the session-moves DataLong in two new private fields, next to the three ad records. AfterShow will then only read Current, PreviousLevel.Duration and Value from them. I prefer this over a local variable in AfterShow, because a local would only remove the duplicate DataLevels call and the other four lookups would still run on every show. I also prefer it over lazy resolution inside ShowADS, because that would add per-call checks on the click path and split the setup across several methods.

The approach rests on two assumptions that still have to be checked. First, Init probably runs once per window instance, before the first AfterShow. Second, the store probably returns stable objects whose Value and Current change in place, rather than handing out replacements when saved data reloads. If records were swapped on reload, the cached references would go stale, and the per-show lookups would have been load-bearing. The summary comment on the fields currently says the records are assigned in AfterShow and that ShowADS and OnPayAds depend on AfterShow having run. That will no longer be true, so the comment has to say they are resolved in Init. The comment about the fixed longs id moves with the lookup.

For an example, take a player finishing level 7 with 42 moves. Today, each show performs six store lookups and then sets the title to the translated prefix plus " 7" and the moves label to "42". Afterwards, the show performs no lookups, reads Current as 7 and Value as 42, and sets exactly the same texts. ShowADS and OnPayAds keep the same logic. With adsOnEndSession at 3, the price is still paid on close counts 3, 6, 9 and so on, because they use the same record objects as before.

A test should create the window through NewWindow<WindowResultSplat>(Page.Result). It should show the window twice, changing the session moves value and the current level in between, and assert that both labels reflect the new values on the second show. That confirms the cached references see updates made after Init.

@@ -40,12 +40,14 @@
         private string dataLongAdsOnEndBattleId = "longs.counter.adsOnEndSession";
 
         /// <summary>
-        /// These three records are assigned in AfterShow, so ShowADS and OnPayAds depend on
-        /// AfterShow having run first.
+        /// These records are resolved once in Init, so ShowADS, OnPayAds and AfterShow depend on
+        /// Init having run first.
         /// </summary>
         private DataResource dataResourceResultCloseCount;
         private DataLong dataLongAdsOnEndBattle;
         private DataLong dataLastADSShowDate;
+        private DataLong dataLongMovesSession;
+        private DataLevels dataLevels;
 
         protected override void Awake()
         {
@@ -104,20 +106,24 @@
         protected override void Init()
         {
             base.Init();
+            // The ids do not change at runtime, so the records are looked up once here instead of
+            // on every show.
+            dataLevels = ExtensionsBase.GetDatas<DataLevels>(ReferenceType.Scenes);
+            dataLastADSShowDate = ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, dataLastADSShowDataId);
+            dataResourceResultCloseCount = ExtensionsBase.GetData<DataResource>(ReferenceType.Resources, dataResourceResultCloseCountId);
+            dataLongAdsOnEndBattle = ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, dataLongAdsOnEndBattleId);
+            // The moves for the session are read from a fixed longs id instead of a serialized
+            // field.
+            dataLongMovesSession = ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, "longs.moves.session");
         }
 
         protected override void AfterShow(params object[] parameters)
         {
             base.AfterShow(parameters);
-            title1.SetText("main_level".Translate() + " " + ExtensionsBase.GetDatas<DataLevels>(ReferenceType.Scenes).Current);
-            dataLastADSShowDate = ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, dataLastADSShowDataId);
-            dataResourceResultCloseCount = ExtensionsBase.GetData<DataResource>(ReferenceType.Resources, dataResourceResultCloseCountId);
-            dataLongAdsOnEndBattle = ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, dataLongAdsOnEndBattleId);
-            // The moves for the session are read from a fixed longs id instead of a serialized
-            // field.
-            valueMoves.SetText(ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, "longs.moves.session").Value.ToString());
+            title1.SetText("main_level".Translate() + " " + dataLevels.Current);
+            valueMoves.SetText(dataLongMovesSession.Value.ToString());
             // Shows the duration of the previous level, formatted with ToTime.
-            valueTime.SetText(ExtensionsBase.GetDatas<DataLevels>(ReferenceType.Scenes).PreviousLevel.Duration.ToTime());
+            valueTime.SetText(dataLevels.PreviousLevel.Duration.ToTime());
         }
     }
 }
